On high-DPI displays, the dotted gripper of a horizontal docked toolbar is not centred across its strip. It hugs the left side, and the gap on the right grows with the scale. At fractional scales such as 125%, the spacing used to place the dots can also disagree with the spacing they are drawn at.

The gripper dots should be centred in their strip at every scale and size, docked or floating. The floating title bar keeps its small downward nudge. At 100%, grippers of ordinary size must look exactly as they do now.

The visible fault is in the horizontal branch of DrawDockableToolBarGripper. The left position is the bounds width minus a scaled 5, divided by a scaled 2. The 5 is a length and ought to scale, but the 2 only halves the leftover space and ought to stay 2. At 100% the two readings give the same answer, which is why the mistake is easy to miss. The vertical branch divides by a plain 2 for the same job, so the two orientations disagree.

Some numbers make it concrete, taking ScaleInt32 as plain multiplication at whole factors. With a strip 13 wide and 25 high at 100%, left is (13 - 5) / 2 = 4, with 4 pixels free on either side. At 200% the strip is 26 by 50 and the present line gives (26 - 10) / 4 = 4. The pattern is 10 wide, so 4 pixels stay free on the left and 12 on the right. At 300% it is (39 - 15) / 6, which is 4 once more, with 20 free on the right. The gripper never moves off that 4-pixel offset while the strip grows around it.

The second weakness is quieter. The pattern's length is worked out as repeats times a scaled 4 plus a literal 1, while the loop advances by two scaled 2s per repeat and draws dots of a scaled 1. At 300%, with a height of 75, there are (75 - 27) / 12 = 4 repeats and the computed length is 49, though the dots really cover 4 * 12 + 3 = 51. The top therefore comes out at 13 where 12 is centred.

Fractional scales make that worse. At 125% a scaled 4 is 5, but a scaled 2 is 2.5 and has to become a whole number. Whichever way DpiHelper rounds, two steps make 4 or 6 and never 5. The code then counts repeats and centres them with one spacing and draws them with another, and the error builds up with each repeat. The floating title bar shares a milder form of this, since it centres on a scaled 5 while its rows are placed from scaled steps.

I could replace the one wrong divisor and stop there. That would mend the most visible case but leave the length mismatch in both docked branches, and it would leave three handwritten copies of the same zigzag that have already drifted apart. The cause is that measuring and drawing use separately scaled numbers, so I want both to rest on the same two values: the scaled dot and the scaled step.

The pattern is easy to describe in those terms. It is a series of ranks one step apart. Even ranks hold the two outer dots and odd ranks hold the middle one, which gives three lanes across, also one step apart. The extent of any run of evenly spaced dots is then (count - 1) * step + dot. That single formula serves for the length with the rank count and for the thickness with three lanes. At 100% the thickness is 2 * 2 + 1 = 5, the constant the code uses today.

So I add GetGripperSpan for that measurement, GetDockedGripperRankCount for how many ranks fit in a docked strip, and DrawGripperDots to paint them. DrawGripperDots takes a flag for whether the ranks run down or across, and only that flag decides which axis gets which offset. The helpers receive plain pixel integers that are already scaled, so nothing inside them can scale a divisor by accident. The callers still do the scaling with DpiHelper, as they do now.

The docked count keeps its reserve of a scaled 9 and divides by two steps instead of a scaled 4. Each repeat contributes two ranks, and the closing pair adds one more, so 4 repeats make 9 ranks. For the 13 by 25 strip at 100% the span is 8 * 2 + 1 = 17 and the top is (25 - 17) / 2 = 4, exactly as today. At 200% left becomes (26 - 10) / 2 = 8 and top is (50 - 34) / 2 = 8, so the dots are centred both ways. At fractional scales the number of repeats may differ by a few from today, because it now reflects the spacing that is really drawn.

Very short strips need a decision. With a height of 5 at 100%, the present count is (5 - 9) / 4 = -1, so the computed length is -3 and the closing pair lands at offset 4, on the last row. I hold the repeats at zero or above, which gives one rank, a span of 1 and an offset of 2. That is the only docked result at 100% that changes, it needs a strip of 5 pixels or less, and it follows directly from wanting the dots centred.

The floating title bar fills a gap between two edges and is not centred along its length, so it needs its own count. The present loop draws a rank wherever its start is left of the right edge. Rounding the gap up to whole steps gives the same count: a gap of 3 with step 2 gives (3 + 1) / 2 = 2 ranks, at 0 and 2, and a gap of 4 gives 5 / 2 = 2, since a rank at 4 would sit on the edge. A gap of zero or less gives a count of zero or less, and the drawing loop then does nothing, as the while loop does today.

In that method I keep the extra pixel of downward nudge unscaled, together with the cast around the division. The nudge is deliberate according to its comment, and scaling it would be a separate visual choice. Only the thickness it subtracts changes, from a scaled 5 to the span of the three lanes. At whole factors the two are equal, 10 at 200% for instance, so the floating gripper should move only where rounding had made them differ.

The docked method also creates a Pen that none of its drawing uses. As I am rewriting that body anyway, the pen goes and only the brush remains. The order in which dots are painted stays the same too, though it could not show with one solid colour unless dots overlapped.

No public signature changes. The renderer factory builds MetroBarRenderer from the colour scheme and VisualStudioBarRenderer derives from it, and neither needs touching. The new members are private, so a derived renderer cannot come to depend on them. If VisualStudioBarRenderer inherits the gripper drawing without overriding it, it gets the corrected placement as well; that is probably so, but worth checking by eye on both themes.

A test should paint the docked gripper into a bitmap and look at the bounding box of the dark pixels. At 100%, 13 by 25 should give a box 5 wide and 17 high at (4, 4), unchanged from now. At 200%, 26 by 50 should give a box 10 wide and 34 high at (8, 8), where the present code starts at x = 4. A vertical toolbar with width and height swapped should give the transposed boxes. At 125% I would assert only that opposite margins differ by at most one pixel, which holds however the scaling rounds. For the floating bar, gaps of 0, 1, 3 and 4 with a step of 2 should give 0, 1, 2 and 2 ranks.

@@ -12,6 +12,29 @@
 	/// Represents a UIRenderer for Bars that displays elements similar to Microsoft Metro UI.
 	/// </summary>
 	public class MetroBarRenderer : WindowsClassicBarRenderer {
+
+		// Constants (Private)
+
+		/// <summary>
+		/// The width and height of one gripper dot, in pixels before DPI scaling.
+		/// </summary>
+		private const int GripperDotExtent = 1;
+
+		/// <summary>
+		/// The distance between neighboring gripper ranks or lanes, in pixels before DPI scaling.
+		/// </summary>
+		private const int GripperStepExtent = 2;
+
+		/// <summary>
+		/// The number of dot lanes across a gripper: two outer lanes and one middle lane.
+		/// </summary>
+		private const int GripperLaneCount = 3;
+
+		/// <summary>
+		/// The length of a docked gripper that is kept free of pattern repeats, in pixels before
+		/// DPI scaling.
+		/// </summary>
+		private const int DockedGripperReservedExtent = 9;
 
 		// Methods (Public)
 
@@ -71,6 +94,33 @@
 			}
 		}
 
+		// Methods (Private)
+
+		/// <summary>
+		/// Returns the number of dot ranks to draw along a docked gripper.
+		/// </summary>
+		/// <param name="availableExtent">The length of the gripper.</param>
+		/// <param name="reservedExtent">The scaled length to keep free of pattern repeats.</param>
+		/// <param name="stepExtent">The scaled distance between ranks.</param>
+		/// <returns>An odd number, so that the pattern starts and ends with a pair of outer dots.</returns>
+		private static int GetDockedGripperRankCount(int availableExtent, int reservedExtent, int stepExtent) {
+			// One repeat is an outer rank followed by a middle rank. Short grippers have no
+			// repeats and only show the closing pair.
+			var repeatCount = Math.Max(0, (availableExtent - reservedExtent) / (2 * stepExtent));
+			return 2 * repeatCount + 1;
+		}
+
+		/// <summary>
+		/// Returns the exact extent covered by a run of evenly spaced gripper dots.
+		/// </summary>
+		/// <param name="dotCount">The number of dots in the run.</param>
+		/// <param name="dotExtent">The scaled extent of one dot.</param>
+		/// <param name="stepExtent">The scaled distance between dots.</param>
+		/// <returns>The extent from the start of the first dot to the end of the last one.</returns>
+		private static int GetGripperSpan(int dotCount, int dotExtent, int stepExtent) {
+			return (dotCount - 1) * stepExtent + dotExtent;
+		}
+
 		// Methods (Drawing)
 
 		/// <summary>
@@ -120,27 +170,18 @@
 
 				if (DoesDockableToolBarFloatingTitleBarHaveGripper) {
 					// Draw the gripper
-					var dotExtent = DpiHelper.ScaleInt32(1, scaleFactor);
-					var stepExtent = DpiHelper.ScaleInt32(2, scaleFactor);
+					var dotExtent = DpiHelper.ScaleInt32(GripperDotExtent, scaleFactor);
+					var stepExtent = DpiHelper.ScaleInt32(GripperStepExtent, scaleFactor);
 					var left = bounds.Left + DpiHelper.ScaleInt32(6, scaleFactor);
-					// Centers a 5-pixel-tall dot pattern vertically, since the rows sit at 0, 2
-					// and 4 at scale 1, then nudges it down one pixel.
-					var top = bounds.Top + (int)((bounds.Height - DpiHelper.ScaleInt32(5, scaleFactor)) / 2d) + 1;
+					// Centers the three dot rows vertically, which are 5 pixels tall at scale 1,
+					// then nudges them down one pixel.
+					var top = bounds.Top + (int)((bounds.Height - GetGripperSpan(GripperLaneCount, dotExtent, stepExtent)) / 2d) + 1;
 					var right = bounds.Right - DpiHelper.ScaleInt32(4, scaleFactor);
+					// Rounds up to count every rank that starts before the right edge. The count
+					// is not positive when there is no gap, and then nothing is drawn.
+					var rankCount = (right - left + stepExtent - 1) / stepExtent;
 					using (var brush = new SolidBrush(DecorationDarkColor)) {
-						// Draws a zigzag: dots in the top and bottom rows, then one in the middle
-						// row a step later. Each pass advances two steps, so the pattern repeats
-						// every 4 pixels at scale 1. The inner check keeps the middle dot from
-						// passing the right edge.
-						while (left < right) {
-							e.Graphics.FillRectangle(brush, new Rectangle(left, top, dotExtent, dotExtent));
-							e.Graphics.FillRectangle(brush, new Rectangle(left, top + 2 * stepExtent, dotExtent, dotExtent));
-							left += stepExtent;
-							if (left < right) {
-								e.Graphics.FillRectangle(brush, new Rectangle(left, top + stepExtent, dotExtent, dotExtent));
-							}
-							left += stepExtent;
-						}
+						DrawGripperDots(e.Graphics, brush, left, top, dotExtent, stepExtent, rankCount, false);
 					}
 				}
 			}
@@ -154,53 +195,28 @@
 		/// <param name="toolBar">The <see cref="DockableToolBar"/> being drawn.</param>
 		public override void DrawDockableToolBarGripper(PaintEventArgs e, Rectangle bounds, DockableToolBar toolBar) {
 			var scaleFactor = toolBar.DpiScaleFactor;
-			var dotExtent = DpiHelper.ScaleInt32(1, scaleFactor);
-			var stepExtent = DpiHelper.ScaleInt32(2, scaleFactor);
-
-			using (var pen = new Pen(DecorationDarkColor))
+			var dotExtent = DpiHelper.ScaleInt32(GripperDotExtent, scaleFactor);
+			var stepExtent = DpiHelper.ScaleInt32(GripperStepExtent, scaleFactor);
+			var reservedExtent = DpiHelper.ScaleInt32(DockedGripperReservedExtent, scaleFactor);
+			var thickness = GetGripperSpan(GripperLaneCount, dotExtent, stepExtent);
+
 			using (var brush = new SolidBrush(DecorationDarkColor)) {
 
 				if (toolBar.Orientation == Orientation.Horizontal) {
-					// Counts how many 4-pixel zigzag repeats fit after reserving 9 pixels. For a
-					// height of 25 at scale 1 this gives (25 - 9) / 4 = 4 repeats. Integer
-					// division truncates, and for heights under 9 the count is zero or negative,
-					// so only the closing pair below is drawn.
-					var offset = (bounds.Height - DpiHelper.ScaleInt32(9, scaleFactor)) / DpiHelper.ScaleInt32(4, scaleFactor);
-					var left = bounds.Left + (bounds.Width - DpiHelper.ScaleInt32(5, scaleFactor)) / DpiHelper.ScaleInt32(2, scaleFactor);
-					// Centers the pattern's total height, which is repeats * 4 + 1. For 4 repeats
-					// that is 17 pixels, giving a top offset of (25 - 17) / 2 = 4.
-					var top = bounds.Top + (bounds.Height - (offset * DpiHelper.ScaleInt32(4, scaleFactor) + 1)) / 2;
-
-					for (var index = 0; index < offset; index++) {
-						e.Graphics.FillRectangle(brush, new Rectangle(left, top, dotExtent, dotExtent));
-						e.Graphics.FillRectangle(brush, new Rectangle(left + 2 * stepExtent, top, dotExtent, dotExtent));
-						top += stepExtent;
-						e.Graphics.FillRectangle(brush, new Rectangle(left + stepExtent, top, dotExtent, dotExtent));
-						top += stepExtent;
-					}
-
-					// The closing pair ends the zigzag with outer dots, so the pattern is
-					// symmetric at both ends.
-					e.Graphics.FillRectangle(brush, new Rectangle(left, top, dotExtent, dotExtent));
-					e.Graphics.FillRectangle(brush, new Rectangle(left + 2 * stepExtent, top, dotExtent, dotExtent));
+					// The zigzag runs top to bottom. For a height of 25 at scale 1 there are 9
+					// ranks covering 17 pixels, giving a top offset of (25 - 17) / 2 = 4.
+					var rankCount = GetDockedGripperRankCount(bounds.Height, reservedExtent, stepExtent);
+					var left = bounds.Left + (bounds.Width - thickness) / 2;
+					var top = bounds.Top + (bounds.Height - GetGripperSpan(rankCount, dotExtent, stepExtent)) / 2;
+					DrawGripperDots(e.Graphics, brush, left, top, dotExtent, stepExtent, rankCount, true);
 				}
 				else {
 					// The vertical toolbar case mirrors the horizontal one with width and height
 					// exchanged, so the zigzag runs left to right.
-					var offset = (bounds.Width - DpiHelper.ScaleInt32(9, scaleFactor)) / DpiHelper.ScaleInt32(4, scaleFactor);
-					var left = bounds.Left + (bounds.Width - (offset * DpiHelper.ScaleInt32(4, scaleFactor) + 1)) / 2;
-					var top = bounds.Top + (bounds.Height - DpiHelper.ScaleInt32(5, scaleFactor)) / 2;
-
-					for (var index = 0; index < offset; index++) {
-						e.Graphics.FillRectangle(brush, new Rectangle(left, top, dotExtent, dotExtent));
-						e.Graphics.FillRectangle(brush, new Rectangle(left, top + 2 * stepExtent, dotExtent, dotExtent));
-						left += stepExtent;
-						e.Graphics.FillRectangle(brush, new Rectangle(left, top + stepExtent, dotExtent, dotExtent));
-						left += stepExtent;
-					}
-
-					e.Graphics.FillRectangle(brush, new Rectangle(left, top, dotExtent, dotExtent));
-					e.Graphics.FillRectangle(brush, new Rectangle(left, top + 2 * stepExtent, dotExtent, dotExtent));
+					var rankCount = GetDockedGripperRankCount(bounds.Width, reservedExtent, stepExtent);
+					var left = bounds.Left + (bounds.Width - GetGripperSpan(rankCount, dotExtent, stepExtent)) / 2;
+					var top = bounds.Top + (bounds.Height - thickness) / 2;
+					DrawGripperDots(e.Graphics, brush, left, top, dotExtent, stepExtent, rankCount, false);
 				}
 			}
 		}
@@ -263,5 +279,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the zigzag dot pattern of a gripper.
+		/// </summary>
+		/// <param name="graphics">The <see cref="Graphics"/> to draw on.</param>
+		/// <param name="brush">The <see cref="Brush"/> that fills the dots.</param>
+		/// <param name="left">The left edge of the pattern.</param>
+		/// <param name="top">The top edge of the pattern.</param>
+		/// <param name="dotExtent">The scaled extent of one dot.</param>
+		/// <param name="stepExtent">The scaled distance between ranks and between lanes.</param>
+		/// <param name="rankCount">The number of ranks to draw.</param>
+		/// <param name="isUpright">Whether the ranks run top to bottom instead of left to right.</param>
+		private static void DrawGripperDots(Graphics graphics, Brush brush, int left, int top, int dotExtent, int stepExtent, int rankCount, bool isUpright) {
+			for (var rank = 0; rank < rankCount; rank++) {
+				var along = rank * stepExtent;
+				// Even ranks fill the outer lanes 0 and 2, and odd ranks fill the middle lane 1
+				for (var lane = rank % 2; lane < GripperLaneCount; lane += 2) {
+					var across = lane * stepExtent;
+					graphics.FillRectangle(brush, new Rectangle(
+						left + (isUpright ? across : along),
+						top + (isUpright ? along : across),
+						dotExtent,
+						dotExtent
+					));
+				}
+			}
+		}
 	}
 }
